The scan example judges its run by one total: five sheets, plus the processing and capture host stages. When that fails it exits with 1 and does not say which stage went wrong. A run where one source comes up short and the other returns too many still passes, and nothing checks that the paper jam was resolved or that the pages were saved. An exception while taking sheets ends the whole process before the scanner is closed. Each stage should be judged separately, scan failures reported, and the run should end by naming what failed, exiting with 0 only if nothing did.

The verdict of this example comes down to one expression at the end of Main: sheets.Count == 5 && processed. It says nothing about where a run went wrong. If the feeder gives two sheets and the import gives two, the console shows "Closed: 4 pages." and the process exits with 1. The reader has to work back through the output to find out which source lost one. An example that doubles as a smoke check of the library ought to say that itself.

The total is also too weak. Both scans append to the same list with AddRange, so by the end nothing records which source a sheet came from. Four sheets from the feeder and one from the import add up to five just as three and two do. The jam is not judged at all: the AutoResolveFinished handler prints whether it was cancelled, but nothing remembers the answer. Saving is not judged either, because saver.Save is called and the page is printed whatever ends up in the folder.

The third problem is the worker thread in Scan. source.Start() and the GetSheet loop run inside a bare lambda, so an exception there is unhandled on a thread that is not the main one, and the runtime terminates the process. Main has a finally that calls manager.Close(), but it cannot be relied on in that case, since the exception never travels through Main's stack. The scanner is then probably left without an orderly close, and none of the later stages run.

I want each stage to yield its own verdict, collected as the run proceeds, with one summary deciding the exit code. The simplest shape that fits a static Program is a list of failure strings created at the top of Main and a small Check helper that takes the list, a stage name, a bool and a detail text. It prints passed or FAILED at once and stores the detail only for a failure. A Report helper prints the stored failures and returns 0 or 1.

For the expected numbers I prefer to count the files in the feeder and import folders right after the MakePage calls rather than write 3 and 2 as literals. The folders are built fresh a few lines earlier, so the count is exactly what the example put there, and someone who adds a sheet does not have to remember a number at the far end of Main. The count has to be taken before scanning, because a source may well move or remove files as it consumes them. The comment that explains why five sheets are expected has to change with it.

The count check belongs inside Scan rather than at each call. Scan already knows when the worker has ended, it holds the list, and it is the only place that can tell a short batch from a batch that threw. So it takes the stage name, the expected count and the failure list as well as the source. It is private, so the two calls in Main are the only ones to adapt.

Inside the worker I catch the exception into a local that the main thread reads after Join has returned true. That is the same ordering the sheet list already depends on, so no lock is needed. I considered rethrowing on the main thread instead. That would let the finally run, but the first failing source would then hide the import and everything after it, which defeats the aim of a verdict per stage. Recording the failure and returning the sheets taken so far lets the rest of the run carry on.

Catching Exception broadly is deliberate here: whatever the source throws, the answer is the same, namely a failed stage carrying the exception's type and message. It is not swallowed, because it always becomes a failure and the exit code becomes 1. An exception raised on the main thread, for instance while reserving a source, behaves as it does now: the finally runs and the exception leaves Main.

For the jam, I count the AutoResolveFinished events that were not cancelled and require at least one once the feeder scan is over. The feeder holds sheet2.jam.bmp and PaperJamAction is set to ErrorAction.AutoResolve, so one is expected. I ask for at least one rather than exactly one because the library probably may raise the event more than once for a stubborn jam, and that is no fault of the run. The counter is read only after Scan has returned, when the worker is finished.

I leave the ScanError handler out of the verdict. It prints a "scan status" and cancels, and such a status may also be an ordinary condition rather than a fault; if it costs a sheet, the count check catches that anyway. For saving, I count the pages handed to the saver and compare that with the files in the output folder, accepting at least as many files as pages. This assumes that the saver writes each page as its own file directly in that folder, which the numbering from index 1 suggests but which still has to be checked against the saver.

At the end of Main, the single & exists so that HostMode.Run happens even when Processing.Run returns false. Two consecutive Check calls keep that property without the trick, in the same order and with the same arguments, and each gets a name in the summary. After a broken scan these stages now receive a shorter list. They could already be handed a short one today, when a source simply returned fewer sheets, but whether they cope with an empty list is probably worth confirming.

Take a feeder that returns four sheets and an import that returns one. Under the present lines the count is 5, and if both stages succeed the process exits with 0. Under the new lines the feeder scan is recorded as "4 sheets came back, 3 expected" and the import as "1 sheets came back, 2 expected". The summary starts with "Stages failed: 2" and the exit code is 1.

Now take a feeder source that throws an InvalidOperationException on its second GetSheet. Today the process dies on the worker thread. Afterwards Scan returns one sheet, the failure reads "feeder scan: InvalidOperationException after 1 of 3 sheets:" followed by the exception's message, the import is still attempted, and manager.Close() is reached. The jam check probably fails too in that case, because the second sheet is the one meant to jam; that is accurate, since no jam was resolved.

A good run still exits with 0 and prints what it printed before, plus one check line per stage and "All stages passed." Anything that compares the console output word for word would notice those additions, and a run that lost a jam or a saved page while still reaching five sheets now exits with 1. A test should pin down the clean run with exit code 0, a count that is wrong per source but right in total, a cancelled auto resolve, and a source that throws midway, checking in the last case that the import still runs and the summary names the feeder.

@@ -1,7 +1,9 @@
 // The scanning library's example: finds and reserves the stand-in scanner, scans a batch of
 // sheets (one of them jams, so auto resolve runs), imports a folder, saves the pages and prints
 // each page's size, colour and licence mark; then processes the pages (Processing.cs) and runs
-// inside the capture host (HostMode.cs). It makes its input images itself.
+// inside the capture host (HostMode.cs). It makes its input images itself. Every stage is checked
+// on its own; the run ends with a summary that names the failed ones, and the exit code is 0 only
+// if there are none.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,14 +34,19 @@
             string feeder = Path.Combine(work, "feeder");
             string import = Path.Combine(work, "import");
             string output = Path.Combine(work, "output");
-            // Three sheets go into the feeder folder and two pages into the import folder, which
-            // is why five sheets are expected at the end.
+            // Three sheets go into the feeder folder and two pages into the import folder; each
+            // source is expected to give back as many sheets as its folder holds.
             MakePage(feeder, "sheet1.bmp", 850, 1100, Color.LightYellow);
             MakePage(feeder, "sheet2.jam.bmp", 850, 1100, Color.LightBlue);
             MakePage(feeder, "sheet3.bmp", 1100, 850, Color.White);
             MakePage(import, "letter.bmp", 600, 800, Color.MistyRose);
             MakePage(import, "receipt.bmp", 300, 700, Color.Honeydew);
             Directory.CreateDirectory(output);
+            // Counted before anything is scanned, since a source may move the files it has taken.
+            int feederSheets = Directory.GetFiles(feeder).Length;
+            int importSheets = Directory.GetFiles(import).Length;
+            // One line for each stage that failed; empty at the end of a good run.
+            List<string> failures = new List<string>();
             Environment.SetEnvironmentVariable(KPM.FeederVariable, feeder);
 
             // Dialogs (auto resolve) show on this thread while scanning runs on another.
@@ -52,7 +59,14 @@
             ScanManager.QuietScannerSelection = true;
             ScanManager manager = ScanManager.Open();
             manager.AutoResolveStarted += (sender, args) => Console.WriteLine("  auto resolve: {0} - {1}", args.AutoResolveItem.ErrorCondition, args.AutoResolveItem.ErrorMessage);
-            manager.AutoResolveFinished += (sender, args) => Console.WriteLine("  auto resolve finished{0}", args.Canceled ? " (cancelled)" : ", scanning goes on");
+            // Counts the errors that were resolved, so that the jam can be checked after the scan.
+            int resolved = 0;
+            manager.AutoResolveFinished += (sender, args) =>
+            {
+                Console.WriteLine("  auto resolve finished{0}", args.Canceled ? " (cancelled)" : ", scanning goes on");
+                if (!args.Canceled)
+                    resolved++;
+            };
             // Every scan error is printed and then cancelled.
             manager.ScanError += (sender, args) => { Console.WriteLine("  scan status {0}: {1}", args.KerrCode, args.Message); args.Cancel = true; };
             manager.SheetAvailable += (sender, args) => Console.WriteLine("  sheet available");
@@ -68,7 +82,8 @@
                 // A paper jam is set to be auto resolved instead of failing the batch.
                 manager.ScannerSettings.PaperJamAction = ErrorAction.AutoResolve;
                 Console.WriteLine("Scanning a batch:");
-                sheets.AddRange(Scan(manager.CurrentScanner));
+                sheets.AddRange(Scan(manager.CurrentScanner, "feeder scan", feederSheets, failures));
+                Check(failures, "paper jam", resolved > 0, "no auto resolve finished without being cancelled");
 
                 // The second source is a folder import from the import folder, reserved under the
                 // name FolderScan.
@@ -78,11 +93,12 @@
                 manager.ScannerSettings.BatchMode = true;
                 manager.ScannerSettings.Sides = Sides.SingleSided;
                 Console.WriteLine("Importing {0}:", import);
-                sheets.AddRange(Scan(manager.CurrentScanner));
+                sheets.AddRange(Scan(manager.CurrentScanner, "folder import", importSheets, failures));
 
                 // The saver's file numbering starts at 1.
                 ImageSaver saver = new ImageSaver(new ImageFileNamer { Folder = output, Index = 1 });
                 Console.WriteLine("Pages saved to {0}:", output);
+                int pages = 0;
                 foreach (Sheet sheet in sheets)
                 {
                     foreach (Page page in sheet.Pages)
@@ -91,10 +107,13 @@
                         ColorMode colour = page.MasterImage.ColorMode;
                         // Each page is saved as a sheet of its own.
                         saver.Save(new Sheet(page));
+                        pages++;
                         Console.WriteLine("  {0}: {1} x {2} at {3} dpi, {4}, licence {5}", Path.GetFileName(page.MasterImage.Filename),
                             info.Width, info.Height, info.HorizontalDPI, colour, page.EclipseLicenseLevel);
                     }
                 }
+                int files = Directory.GetFiles(output).Length;
+                Check(failures, "saving", files >= pages, string.Format("{0} files written for {1} pages", files, pages));
             }
             finally
             {
@@ -104,32 +123,75 @@
                 host.Dispose();
             }
             Console.WriteLine("Closed: {0} pages.", sheets.Count);
-            // A single & runs both stages even when processing fails.
-            bool processed = Processing.Run(sheets, work) & HostMode.Run(sheets, work);
-            // The exit code is 0 only for 5 sheets (3 scanned and 2 imported) and both stages
-            // passing.
-            return sheets.Count == 5 && processed ? 0 : 1;
-        }
-
-        /// <summary>Starts the reserved source and takes its sheets on another thread.</summary>
-        private static List<Sheet> Scan(ScannerSource source)
-        {
+            // The capture host runs even when processing fails.
+            Check(failures, "processing", Processing.Run(sheets, work), "the stage did not succeed");
+            Check(failures, "capture host", HostMode.Run(sheets, work), "the stage did not succeed");
+            return Report(failures);
+        }
+
+        /// <summary>
+        /// Starts the reserved source and takes its sheets on another thread, then checks that the
+        /// expected number came back. If the source throws, the stage fails and the sheets taken
+        /// until then are returned.
+        /// </summary>
+        private static List<Sheet> Scan(ScannerSource source, string stage, int expected, List<string> failures)
+        {
+            // Set by the worker thread and, like the list, read only after Join.
+            Exception error = null;
             // The worker thread fills this list, and it is returned only after Join shows that the
             // thread has ended.
             List<Sheet> sheets = new List<Sheet>();
             Thread scan = new Thread(() =>
             {
-                source.Start();
-                // Takes sheets until GetSheet returns null.
-                for (Sheet sheet = source.GetSheet(); sheet != null; sheet = source.GetSheet())
-                    sheets.Add(sheet);
+                // An exception that left this thread would end the process without closing the
+                // scanner.
+                try
+                {
+                    source.Start();
+                    // Takes sheets until GetSheet returns null.
+                    for (Sheet sheet = source.GetSheet(); sheet != null; sheet = source.GetSheet())
+                        sheets.Add(sheet);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
             });
             scan.Start();
             // Joins in 20 ms steps, processing window messages between them so that dialogs and
             // controls on this thread stay responsive while the worker scans.
             while (!scan.Join(20))
                 Application.DoEvents();
+            if (error != null)
+                Check(failures, stage, false, string.Format("{0} after {1} of {2} sheets: {3}", error.GetType().Name, sheets.Count, expected, error.Message));
+            else
+                Check(failures, stage, sheets.Count == expected, string.Format("{0} sheets came back, {1} expected", sheets.Count, expected));
             return sheets;
+        }
+
+        /// <summary>
+        /// Prints whether a stage passed; for one that did not, keeps its name and the detail for
+        /// the summary.
+        /// </summary>
+        private static void Check(List<string> failures, string stage, bool passed, string detail)
+        {
+            Console.WriteLine("Check {0}: {1}", stage, passed ? "passed" : "FAILED");
+            if (!passed)
+                failures.Add(string.Format("{0}: {1}", stage, detail));
+        }
+
+        /// <summary>Prints the summary of the run and returns the exit code.</summary>
+        private static int Report(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("All stages passed.");
+                return 0;
+            }
+            Console.WriteLine("Stages failed: {0}", failures.Count);
+            foreach (string failure in failures)
+                Console.WriteLine("  {0}", failure);
+            return 1;
         }
 
         /// <summary>
